In the advanced search of the system log, the time range only works when both the start and the end hold a readable date. If an administrator fills in just one, it is silently ignored and the results look unfiltered in time. Each end should count on its own: a start alone means "from then on", an end alone "up to then". Searches with both ends must behave as before.

The time range in the advanced search hangs on a single test: the start text and the end text must both pass `DateTimeParse`, joined with `&&`. Only inside that block are the two `CreateTime` conditions built and added. If either end fails, neither condition is added, and nothing in that branch tells the user that the date they did enter was dropped. For a log this is an awkward gap, because "everything since a given day" is a very natural question, and today it needs an invented end date.

Nothing in the way the conditions are built requires them to travel together. The start becomes a `GreaterThanOrEqual` condition and the end a separate `LessThanOrEqual` condition, each with its own property name, value and operator. So I test each end separately and add only the condition that belongs to it. The alternative would be to keep the pair and fill the missing end with a substitute such as the earliest or the current date. I reject that because it sends the service a bound the user never typed, and a substituted "now" would also go stale if the conditions are reused later. Since both branches would otherwise repeat the same `CreateTime` setup, a small private helper, `AddTimeCondition`, builds and adds the condition. It takes the value as `object`, because `PropertyValue` already accepts both a `DateTime` and plain strings in this code.

Take a start of 2024-03-01 with the end left blank. A blank text presumably fails `DateTimeParse`, so today the combined test is false and `conditions` gets no time entry. With the separate tests it gets one: `CreateTime` greater than or equal to 2024-03-01. With 2024-03-01 and 2024-03-31 both entered, today's list receives the start condition and then the end condition, and it still receives the same two in the same order. The end value keeps going through `FormatDate`, so whatever adjustment that makes to the last day is unaffected.

An unreadable end is treated like a blank one. If the start is "abc" and the end is 2024-03-31, the whole range is ignored today; afterwards the end still limits the result. I think that is the better reading, since the valid date is honoured rather than thrown away with the bad one. With both ends blank or unreadable there is still no time condition, and a start later than the end still sends both bounds as entered. The comment above the block says one end alone is ignored, so it has to change along with the behaviour.

A test should pin down four cases: start only, end only, both, and neither, checking the number of `CreateTime` conditions and their operators, plus one unreadable end beside a readable one. Two things still have to be checked outside this code: that no script on the page insists on both dates before the search is posted, and that the service accepts a lone bound. The latter is probably fine, as the bounds are already independent conditions.

@@ -135,22 +135,15 @@
                     if (IsSearch)
                     {
                         List<SearchCondition> conditions = new List<SearchCondition>();
-                        // The time range is applied only when both ends are readable dates; one
-                        // end alone, or an unreadable one, is ignored. The end goes through
-                        // FormatDate.
-                        if (CommonMethods.DateTimeParse(TxtFTime.Text, out DateTime fromTime) && CommonMethods.DateTimeParse(TxtTTime.Text, out _))
-                        {
-                            SearchCondition con = new SearchCondition();
-                            con.PropertyName = "CreateTime";
-                            con.PropertyValue = fromTime;
-                            con.Operator = OperatorType.GreaterThanOrEqual;
-                            SearchCondition con1 = new SearchCondition();
-                            con1.PropertyName = "CreateTime";
-                            con1.PropertyValue = CommonMethods.FormatDate(TxtTTime.Text);
-                            con1.Operator = OperatorType.LessThanOrEqual;
-                            conditions.Add(con);
-                            conditions.Add(con1);
-
+                        // Each end of the time range is applied on its own, so a blank or
+                        // unreadable end leaves that side open. The end goes through FormatDate.
+                        if (CommonMethods.DateTimeParse(TxtFTime.Text, out DateTime fromTime))
+                        {
+                            AddTimeCondition(conditions, fromTime, OperatorType.GreaterThanOrEqual);
+                        }
+                        if (CommonMethods.DateTimeParse(TxtTTime.Text, out _))
+                        {
+                            AddTimeCondition(conditions, CommonMethods.FormatDate(TxtTTime.Text), OperatorType.LessThanOrEqual);
                         }
                         // User and target filters use the trimmed text and leave Operator unset.
                         if (!string.IsNullOrEmpty(this.TxtUser.Text.Trim()))
@@ -205,6 +198,18 @@
                 CommonMethods.SetNoSearchSortValue(GridSlog, ref searchSlog);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one bound of the time range to the advanced search conditions.
+        /// </summary>
+        private void AddTimeCondition(List<SearchCondition> conditions, object value, OperatorType operatorType)
+        {
+            SearchCondition con = new SearchCondition();
+            con.PropertyName = "CreateTime";
+            con.PropertyValue = value;
+            con.Operator = operatorType;
+            conditions.Add(con);
         }
 
         /// <summary>
